The bottom-left menu puts up a promo icon for every offer type it is asked to show, with no upper bound, so several offers running together can crowd that corner. We want a limit on simultaneous promo icons that can be set on the menu in the inspector, with no limit as the default. A type that finds the menu full should not be lost: it should wait its turn and appear once an expiry frees room, unless its own offer expires first. With or without a limit, an expired icon should disappear and give up its table slot at once.

ShowPromoButton has one reason to turn a handled type away before it reaches the code that clones the prefab: an icon of the same type is already among the menu's children. Nothing looks at how many icons there are, so the promo table grows by one for each distinct handled type. The corner has a fixed amount of room, and whoever lays out the scene has no setting for how much of it promos may take.

The setting belongs next to _promoTable as a serialized int, _maxPromoIcons, because the table is what it protects and the serialized fields there are already how the scene configures this menu. I make 0 mean no limit and treat negative values the same way, so a menu saved without the field keeps accepting every type. PromoDialog calls ShowPromoButton through Instance with its own type, so the signature stays as it is and the check goes inside the method, where every caller meets it.

Simply returning when the menu is full would be wrong, since the request is made once and the type would then probably stay hidden until the menu is next built. So a refused type goes into a private list, _waitingPromos, in the order it was asked for. I considered asking the promo manager for active offers again on each expiry, but that might bring up an offer whose icon nobody has requested yet, and it might still report the offer that is just expiring. A list of refused requests has neither problem and stays empty when there is no limit.

The check sits after the duplicate loop and reuses the icons array that loop walks. A type already on screen therefore returns before it can be queued, and a Contains test keeps a type that is asked for twice while waiting from being listed twice. A type with no icon of its own can land in the list when the menu is full. That does no harm: when it is retried with room available it falls through to the return that any unhandled type gets, and it is gone from the list.

Expiry needs more care. OnPromoOfferExpired calls Destroy on the matching icon, but Unity carries that out at the end of the frame, so during the handler the icon is still a child of the menu. A count taken there would still see a full menu and the waiting type would be refused again. The Reposition at the end of the handler has the same trouble today, because the dying icon can still hold its slot. Deactivating the object before Destroy solves both: GetComponentsInChildren without arguments skips inactive objects, and the table should skip them too, provided its hide-inactive setting is on, which I still have to check in the scene. Detaching the icon from its parent would also work, but it leaves a widget outside the UI hierarchy for the rest of the frame.

After the icons are handled, the expired type is removed from the waiting list, so an offer that runs out while queued never shows. Then ShowWaitingPromos copies the list, clears it and passes each type back through ShowPromoButton. Those that fit get icons, and the rest queue themselves again in the same order, so there is no second copy of the limit rule. A payload that is not a PromoOffer still only repositions the table.

Take three handled types A, B and C requested in that order. At present all three icons appear, whatever the space. With the limit at 2, A and B appear and C waits; when A expires its icon is deactivated, the count drops to one, and C is shown beside B. If C expires first, it leaves the list and A's later expiry leaves only B. With the limit at 0 the three icons appear as they do now.

Tests should pin down those sequences by reading the menu's PromoIcon children, which the promo tests already do. They should also cover a repeated request for a waiting type giving a single icon, two waiting types coming up in request order, and an expired icon being absent from the children as soon as the handler returns. An offer that ends without raising the expiry event would stay queued, just as its icon would stay on screen, so whether that can happen still has to be checked in the promo manager.

@@ -5,7 +5,10 @@
  * destroy that offer's icons, and OnDestroy removes the listener. ShowPromoButton is public and
  * skips any type already shown, so repeated calls for one offer don't stack icons. The static
  * Instance is set in Awake and points at the last menu to wake.
+ * _maxPromoIcons can cap how many promo icons are up at once, for Start as well as for later
+ * calls. Types over the cap wait and take the slots that expiring offers free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Selravex.UI;
 using Mobile11x11;
@@ -18,6 +21,13 @@
 	
 	[SerializeField]
 	UITable _promoTable;
+	
+	// The most promo icons shown at once; 0 or less means no limit.
+	[SerializeField]
+	int _maxPromoIcons = 0;
+	
+	// Types refused because the menu was full, in the order they were asked for.
+	readonly List<PromoType> _waitingPromos = new List<PromoType>();
 	
 	static BottomLeftMenu _instance;
 	public static BottomLeftMenu Instance
@@ -120,6 +130,16 @@
 		foreach(var icon in icons)
 		{
 			if(icon.Type == type) return;
+		}
+
+		// A full menu keeps the type for later; OnPromoOfferExpired retries it when a slot frees.
+		if(_maxPromoIcons > 0 && icons.Length >= _maxPromoIcons)
+		{
+			if(!_waitingPromos.Contains(type))
+			{
+				_waitingPromos.Add(type);
+			}
+			return;
 		}
 
 		PromoIcon promo = null;
@@ -192,6 +212,19 @@
 		_promoTable.Reposition();
 	}
 
+	void ShowWaitingPromos()
+	{
+		// The list is emptied first, because ShowPromoButton puts back, in the same order, every
+		// type that still does not fit.
+		PromoType[] waiting = _waitingPromos.ToArray();
+		_waitingPromos.Clear();
+		
+		foreach(PromoType type in waiting)
+		{
+			ShowPromoButton(type);
+		}
+	}
+
 	private void OnPromoOfferExpired(ExtentionBehaviour.CallEventArgs obj)
 	{
 		// A payload that is not a PromoOffer removes nothing, but the table is still repositioned.
@@ -203,9 +236,16 @@
 			{
 				if(icon.Type == offer.Type)
 				{
+					// Destroy only acts at the end of the frame, so the icon is deactivated to
+					// free its slot right away.
+					icon.gameObject.SetActive(false);
 					Destroy(icon.gameObject);
 				}
 			}
+			
+			// An offer that expires while it waits must not get an icon any more.
+			_waitingPromos.Remove(offer.Type);
+			ShowWaitingPromos();
 		}
 		
 		_promoTable.Reposition();
